The rule for which hash types a signature covers, SHA-256 always and SHA-1 first when legacy support is on, is spelled out separately in placeholder setup, in choosing the directory to sign, and in both code directory hash attributes. The scan that finds a code directory by hash type also exists twice, and parsing has its own find-or-add step for hash entries. These copies have to agree, and nothing makes them. State each rule once. Signing output, blob order, lookup results for duplicate or empty directories, and all public members must stay as they are.

The weakness here is repetition of decisions that have to match. `InitializeCodeHashes` builds a list holding SHA-256 and inserts SHA-1 at position 0 when `SupportLegacySha1` is set. `GetCodeDirectoryToSign`, `GetCodeDirectoryAsn1` and `GetCodeDirectoryPlist` each test the same flag again and name the same two hash types by hand. All four express one fact: which algorithms take part in a signature, and in what order.

That fact matters because the pieces end up in one signature. If someone adds an algorithm to the setup list and forgets the plist, the binary carries a directory that one attribute does not mention. Nothing in the present lines would point that out. It would show up only when something validates the result, far from the method that was missed.

The second repetition is the search. `GetCodeDirBlobIndex` and `FindCodeDirBlob` both walk `blobs`, filter on `CSMAGIC_CODEDIRECTORY`, read a `CODE_DIRECTORY` structure from the data and compare its `HashType`. They differ only in what they remember, a position or the blob itself. They also treat a directory without data in two styles: the index method bumps its counter in two separate branches, while the find method uses `continue`. The reader has to work out that both choices lead to consistent answers.

The third is small. `ReadCodeDirectory` looks for a `CodeHash` of the directory's type in `Hashes`, and creates and adds one if it is absent. `InitializeCodeHashes` already gets the same service from `GetOrCreateCodeHash`, and so does the disk image signing code. I still want to confirm that this method takes the first match by type and appends when there is none, since the parser relies on exactly that. With that settled, the parser can call it with `codeDir.HashType`.

For the algorithm rule I want one private method, `GetSigningHashTypes`, that returns the ordered list. I keep the construction that `InitializeCodeHashes` uses today, a list with SHA-256 and an insert at the front, so the order is visibly the same. A fixed field would be wrong, because `SupportLegacySha1` is a public field that a caller can set after construction. The flag has to be read each time the list is needed, as it is now.

`GetCodeDirectoryToSign` then becomes the first directory found along that list. Today the second condition is `blob == null || !SupportLegacySha1`, and its right half adds nothing: with the flag off, `blob` is still null at that point. A lazy `Select` followed by `FirstOrDefault` keeps the fallback, including the fact that SHA-256 is not looked up once SHA-1 has been found. If neither directory exists, the result is null and reading `DataWithHeader` fails just as it does today.

For the search I prefer a helper that lists every code directory blob together with its hash type, over one that takes a callback or returns a single match. Both public methods fall out of that list directly: the index is `FindLastIndex` and the blob is `LastOrDefault`. A directory without data stays in the list with a null type, so it occupies a position and never equals a requested type. That one representation covers both of the present special cases.

The tempting shortcut is to have the find method stop at the first match, or to search `blobs` backwards and stop there. I avoid both. The present loops keep going after a match, so the last one wins, and they read the structure of every directory that has data. Building the full list first preserves both points: a truncated directory elsewhere in the blob still fails the lookup instead of being skipped depending on where it sits.

Take three code directory blobs in order: SHA-1, one with no data, and SHA-256. Under the present lines, asking for the SHA-256 index counts 0 for the first, passes the empty one as 1 and records 2. Under the new lines the list holds SHA-1, null and SHA-256, and `FindLastIndex` returns 2. If a second SHA-256 directory follows, both forms give 3, and `FindCodeDirBlob` returns that later blob in both. Asking for a type that is absent gives -1 for the index; for the blob, the default tuple yields null, the same value `match` starts with.

The two attribute builders share one more step, digesting the directory with its own algorithm, so I give that a small helper, `GetCodeDirectoryDigest`. It uses `ToSHA1` for SHA-1 and `ToSHA256` otherwise, the calls already in use there. The identifier for the ASN.1 pair stays in `GetCodeDirectoryAsn1`, since only that method needs it. If a listed directory is missing, the null dereference still happens, and SHA-1 is still handled first.

The plist has one asymmetry: SHA-256 is cut to 20 bytes and SHA-1 is added whole. Applying `Take(20)` to both is safe because a SHA-1 digest is exactly 20 bytes long. With legacy support on, `cdhashes` therefore still holds a 20-byte SHA-1 entry followed by the first 20 bytes of the 32-byte SHA-256 digest. With it off, there is only the second entry. The ASN.1 attribute keeps the full 32 bytes, because the cut belongs to the plist alone and does not move into the shared helper.

Nothing changes for callers. `GetCodeDirBlobIndex` and `FindCodeDirBlob` keep their signatures and results, and `InitializeCodeHashes`, which the Mach-O signing command calls with a code limit, still prepares the same entries in the same order. The new methods are all private. The lookup does allocate a short list per call, which is trivial next to hashing the code, so I see no reason to cache it and take on the question of when it goes stale.

One comment needs attention. The summary on `FindCodeDirBlob` explains that the loop does not stop early, and that method will no longer contain a loop. I reword it to state the contract, last match or null, and put the remark about directories without data on the helper that implements it. The summaries on the signing directory and on the two attribute builders describe outcomes that still hold.

A test should pin the outcomes that are easy to lose here. For lookup, that means a superblob with an empty directory between two real ones, a duplicate type and a missing type, checked through both public methods. For signing, it means the `CodeDirectory` and `CodeDirectoryHashes` attributes with legacy support on and off, comparing the number of entries, their order and the 20-byte length in the plist. It is also worth covering the case where legacy support is on but only a SHA-256 directory exists: the choice of directory falls back to SHA-256, while the attribute builders still fail on the missing one, as they do today.

@@ -189,12 +189,7 @@
         /// </summary>
         public void InitializeCodeHashes(long codeLimit)
         {
-            List<SecCodeSignatureHashType> hashTypes = [SecCodeSignatureHashType.SHA256];
-            
-            if (SupportLegacySha1)
-                hashTypes.Insert(0, SecCodeSignatureHashType.SHA1);
-
-            foreach (SecCodeSignatureHashType type in hashTypes) {
+            foreach (SecCodeSignatureHashType type in GetSigningHashTypes()) {
                 CodeHash hash = GetOrCreateCodeHash(type);
 
                 hash.CodeLimit = codeLimit;
@@ -274,12 +269,7 @@
 
             Identifier = reader.ReadNullTerminatedAsciiString();
 
-            CodeHash hash = Hashes.Where(h => h.Type == codeDir.HashType).FirstOrDefault();
-
-            if (hash == null) {
-                hash = new CodeHash(codeDir.HashType);
-                Hashes.Add(hash);
-            }
+            CodeHash hash = GetOrCreateCodeHash(codeDir.HashType);
 
             // Special hashes sit immediately before HashOffset and code hashes after it. With
             // 32-byte hashes, 3 special slots and HashOffset 200, the special hashes span 104–200
@@ -485,13 +475,23 @@
         /// </summary>
         private byte[] GetCodeDirectoryToSign()
         {
-            Blob blob = null;
+            Blob blob = GetSigningHashTypes().Select(type => FindCodeDirBlob(type)).FirstOrDefault(match => match != null);
+
+            return blob.DataWithHeader;
+        }
+
+        /// <summary>
+        /// Returns the hash types a signature covers, in the order their code directories are
+        /// listed: SHA-1 first when legacy support is on, then SHA-256.
+        /// </summary>
+        private List<SecCodeSignatureHashType> GetSigningHashTypes()
+        {
+            List<SecCodeSignatureHashType> hashTypes = [SecCodeSignatureHashType.SHA256];
+
             if (SupportLegacySha1)
-                blob = FindCodeDirBlob(SecCodeSignatureHashType.SHA1);
-            if (blob == null || !SupportLegacySha1)
-                blob = FindCodeDirBlob(SecCodeSignatureHashType.SHA256);
-
-            return blob.DataWithHeader;
+                hashTypes.Insert(0, SecCodeSignatureHashType.SHA1);
+
+            return hashTypes;
         }
 
         /// <summary>
@@ -500,55 +500,40 @@
         /// </summary>
         public int GetCodeDirBlobIndex(SecCodeSignatureHashType type)
         {
-            int index = 0;
-            int foundIndex = -1;
+            return GetCodeDirectories().FindLastIndex(d => d.HashType == type);
+        }
+
+        /// <summary>
+        /// Returns the last code directory blob with the given hash type, or null if none matches.
+        /// </summary>
+        public Blob FindCodeDirBlob(SecCodeSignatureHashType type)
+        {
+            return GetCodeDirectories().LastOrDefault(d => d.HashType == type).Blob;
+        }
+
+        /// <summary>
+        /// Lists every code directory blob in superblob order with the hash type read from its
+        /// fixed structure. A blob without data is listed with a null hash type, so it keeps its
+        /// position but never matches a lookup.
+        /// </summary>
+        private List<(Blob Blob, SecCodeSignatureHashType? HashType)> GetCodeDirectories()
+        {
+            var codeDirs = new List<(Blob Blob, SecCodeSignatureHashType? HashType)>();
 
             foreach (var blob in blobs)
                 if (blob.Magic == (uint)CODE_SIGNATURE_MAGIC.CSMAGIC_CODEDIRECTORY)
                 {
-                    if (blob.Data == null)
-                        index++;
-                    else
+                    SecCodeSignatureHashType? hashType = null;
+
+                    blob.Data?.ReadFromArray((BinaryReader blobReader) =>
                     {
-                        blob.Data.ReadFromArray((BinaryReader blobReader) =>
-                        {
-                            var codeDir = blobReader.ReadStruct<CODE_DIRECTORY>();
-
-                            if (codeDir.HashType == type)
-                                foundIndex = index;
-                        });
-
-                        index++;
-                    }
-                }
-
-            return foundIndex;
-        }
-
-        /// <summary>
-        /// Each code directory's hash type is read from its fixed structure. The loop does not stop
-        /// early, so the last match is returned.
-        /// </summary>
-        public Blob FindCodeDirBlob(SecCodeSignatureHashType type)
-        {
-            Blob match = null;
-
-            foreach (var blob in blobs)
-                if (blob.Magic == (uint)CODE_SIGNATURE_MAGIC.CSMAGIC_CODEDIRECTORY)
-                {
-                    if (blob.Data == null)
-                        continue;
-                        
-                    blob.Data.ReadFromArray((BinaryReader blobReader) =>
-                    {
-                        var codeDir = blobReader.ReadStruct<CODE_DIRECTORY>();
-
-                        if (codeDir.HashType == type)
-                            match = blob;
+                        hashType = blobReader.ReadStruct<CODE_DIRECTORY>().HashType;
                     });
-                }
-
-            return match;
+
+                    codeDirs.Add((blob, hashType));
+                }
+
+            return codeDirs;
         }
 
         /// <summary>
@@ -575,25 +560,26 @@
         {
             Asn1EncodableVector cdSetOfAttrEnc = new Asn1EncodableVector();
 
-            if (SupportLegacySha1) {
-                var sha1Blob = FindCodeDirBlob(SecCodeSignatureHashType.SHA1);
-                
-                Asn1EncodableVector sha1Sequence = new Asn1EncodableVector();
-                sha1Sequence.Add(OiwObjectIdentifiers.IdSha1);
-                sha1Sequence.Add(new DerOctetString(sha1Blob.DataWithHeader.ToSHA1()));
-                
-                cdSetOfAttrEnc.Add(new DerSequence(sha1Sequence));
-            }
-
-            var sha256Blob = FindCodeDirBlob(SecCodeSignatureHashType.SHA256);
-
-            Asn1EncodableVector sha256Sequence = new Asn1EncodableVector();
-            sha256Sequence.Add(NistObjectIdentifiers.IdSha256);
-            sha256Sequence.Add(new DerOctetString(sha256Blob.DataWithHeader.ToSHA256()));
-
-            cdSetOfAttrEnc.Add(new DerSequence(sha256Sequence));
+            foreach (var type in GetSigningHashTypes()) {
+                Asn1EncodableVector sequence = new Asn1EncodableVector();
+                sequence.Add(type == SecCodeSignatureHashType.SHA1 ? OiwObjectIdentifiers.IdSha1 : NistObjectIdentifiers.IdSha256);
+                sequence.Add(new DerOctetString(GetCodeDirectoryDigest(type)));
+
+                cdSetOfAttrEnc.Add(new DerSequence(sequence));
+            }
 
             return cdSetOfAttrEnc;
+        }
+
+        /// <summary>
+        /// Digests the header-inclusive bytes of the code directory for a signing hash type, using
+        /// that same algorithm.
+        /// </summary>
+        private byte[] GetCodeDirectoryDigest(SecCodeSignatureHashType type)
+        {
+            byte[] codeDirectory = FindCodeDirBlob(type).DataWithHeader;
+
+            return type == SecCodeSignatureHashType.SHA1 ? codeDirectory.ToSHA1() : codeDirectory.ToSHA256();
         }
 
         /// <summary>
@@ -604,17 +590,10 @@
         {
             List<object> hashes = new List<object>();
 
-            if (SupportLegacySha1) {
-                var sha1Blob = FindCodeDirBlob(SecCodeSignatureHashType.SHA1);
-
-                hashes.Add(sha1Blob.DataWithHeader.ToSHA1());
-            }
-
-            var sha256Blob = FindCodeDirBlob(SecCodeSignatureHashType.SHA256);
-
-            // The SHA-256 digest is cut to its first 20 bytes, so a 32-byte digest keeps bytes
-            // 0–19 and matches the length of a SHA-1 entry.
-            hashes.Add(sha256Blob.DataWithHeader.ToSHA256().Take(20).ToArray());
+            // Every entry is 20 bytes long. A SHA-1 digest already has that length, and a 32-byte
+            // SHA-256 digest keeps bytes 0–19.
+            foreach (var type in GetSigningHashTypes())
+                hashes.Add(GetCodeDirectoryDigest(type).Take(20).ToArray());
 
             var plist = new Plist();
             plist.SetValue("cdhashes", hashes);
